After the start process finishes, the time reward is checked only when the network time request answers. On a connection that hangs, the player gets no time reward for as long as the request stays open, or it turns up late in the middle of play. The reward should be checked within a few seconds even without an answer, as if offline, and only once per start.

OnStartProcessFinish starts the gameplay and asks NetworkTimer for the time, and the only call to CheckTimeReward sits in the OnNetTime callback. A clean success or a clean failure both work, since the comment says the answer is null when offline. The case in between is the problem: a request that neither succeeds nor fails leaves the reward tied to a callback that has not come. Nothing in this flow limits that wait. Whether NetworkTimer has a time limit of its own still has to be checked, but the start flow should not depend on it.

I want to keep the present order for a normal connection, because it has a purpose. NetworkTimer sets GameMgr.s_GameInNet, and TimeRewardPanel uses that flag to decide whether its double button is interactable. Checking the reward straight after InitGameplay would remove the hang, but the panel would then probably open in its offline state for nearly everyone. So I keep waiting for the answer and put a limit of five seconds on it. Update already runs every frame here, so a small countdown there is enough and NetworkTimer needs no new contract.

With an answer after 2 seconds, the reward is checked at about 2 seconds today and still will be. With an answer after 12 seconds, the check comes at 12 today; with the limit it comes at about 5, and the late answer is only logged. With no answer at all, today's check never happens, while the new one still comes at about 5. The cost falls on the 12 second case: a panel opened at 5 seconds probably shows the double button disabled, although the flag may turn true later. I accept that, as it is the same treatment an offline player gets.

The answer and the time limit must not both trigger the check, so both go through one method that clears a waiting flag before it calls CheckTimeReward. That also means a second callback for the same request no longer checks the reward again. The flag and the countdown have to be set before GetNetTime is called, because the callback might arrive before that call returns; set afterwards, that answer would be ignored and the check would come only when the wait ran out. The countdown uses unscaled time, so a game paused through the time scale does not hold the reward back. Each frame counts for at most Time.maximumDeltaTime, since one long loading frame could otherwise use up most of the wait before the answer has had a chance to be handled.

A test should pin down four cases: an answer before the limit checks once and immediately, also when it is null; no answer checks once after the limit; an answer after the limit does not check again; and a callback made from inside GetNetTime leaves no wait running. The modules should go on receiving OnComUpdate with Time.deltaTime during the wait, as they do now.

@@ -14,7 +14,14 @@
         /// </summary>
         public static bool s_GameInNet = false;
 
+        /// <summary>
+        /// Seconds the time reward waits for the network time before it is checked without it.
+        /// </summary>
+        private const float NET_TIME_WAIT = 5f;
+
         private List<AbstractModule> m_Modules = new List<AbstractModule>();
+        private bool m_WaitNetTime = false;
+        private float m_NetTimeLeft = 0f;
 
         public void InitGameMgr()
         {
@@ -57,21 +64,47 @@
         private void OnStartProcessFinish()
         {
             TMonoSingleton<GameplayMgr>.S.InitGameplay();
+            // Set before the request: the answer may come before GetNetTime returns.
+            m_NetTimeLeft = NET_TIME_WAIT;
+            m_WaitNetTime = true;
             TMonoSingleton<NetworkTimer>.S.GetNetTime(OnNetTime);
         }
 
         /// <summary>
-        /// The time reward is checked once the network time answered (null when offline), so its
-        /// panel knows whether the game is online.
+        /// The network time answered (null when offline). After the wait ran out the answer is
+        /// only logged, the time reward was checked already.
         /// </summary>
         private void OnNetTime(string time)
         {
             Log.i("Network time: {0}", time ?? "none");
+            EndNetTimeWait();
+        }
+
+        /// <summary>
+        /// The time reward is checked once per start: when the network time answered, so its panel
+        /// knows whether the game is online, or when the wait for it ran out.
+        /// </summary>
+        private void EndNetTimeWait()
+        {
+            if (!m_WaitNetTime)
+            {
+                return;
+            }
+            m_WaitNetTime = false;
             TMonoSingleton<GameplayMgr>.S.CheckTimeReward();
         }
 
         private void Update()
         {
+            if (m_WaitNetTime)
+            {
+                // A long loading frame must not use up the wait, so each frame counts only up to the maximum.
+                m_NetTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (m_NetTimeLeft <= 0f)
+                {
+                    EndNetTimeWait();
+                }
+            }
             foreach (var com in m_Modules.ToArray())
             {
                 com.OnComUpdate(Time.deltaTime);
